In the execute-connect conversion, every mapped member is spelled out twice as a full dotted path, and the root names are repeated on every row. Nothing ties the two halves of a row together, so a slip in one string still compiles. The direction given to CopyTo is a bare true or false that needs a comment to explain it.

Rework both conversions so that each mapped member is stated once, the column order is settled in one place, and the copy direction can be read at the call. The resulting paths, their order and the converted results must stay exactly as they are.

Both conversions follow the same pattern. They fill a two-column string table, create the target object, and hand table, input and target to CopyValue.CopyTo. The first column holds the message-side path and the second the SDK-side path. The request maps ApplicationRegistration, ConnectionPattern and NotifyExecutionStatus, and the response maps Result and ConnectionResult.

The weakness is in how those rows are written. In all five, the part after the dot is the same on both sides, and the part before it is the same for every row of a table. So a row carries one piece of real information, the member name, yet it is typed twice along with two roots. If someone maps another member and mistypes one side, or swaps the columns, the compiler accepts it, because these are only strings. What CopyTo does with a path it cannot resolve has to be checked there, but in neither case would the mapping be right.

The direction has a similar problem. ToReqMessage passes true and ToResSdkIF passes false, and the response method needs a comment to tell the reader that this boolean is what separates the two calls. I want that meaning in the argument itself. Two private constants, FillMessage and FillSdkIF, with the values true and false, do it without changing what CopyTo receives.

For the tables I add a private method, BuildParameterTable, which takes the message root, the SDK root and the member names, and returns a string[,] with one row per member. Each conversion then lists its roots and members and nothing else. The column order lives in that one loop, so it can no longer differ between the two directions or between rows. I keep the ParameterTable local in each method, so the shape of the methods stays familiar.

I considered going further and putting object creation and the CopyTo call into one shared method too. That would mean passing input and target through a common parameter type, probably object. The present calls pass the concrete request and response types, and if CopyTo is generic or has overloads, a looser static type could change what it does. The gain is two short calls, so I leave them where they are. Direct property assignments are the other alternative, but the members may have different types on the message and SDK sides, and CopyTo probably takes care of that, so I stay with the path table.

One detail must not be tidied by accident. The request message root is AppReqExtExecuteConnect, matching its type, but the response paths start with AppResExecuteConnect, without the Ext that the input type AppResExtExecuteConnect has. A builder that derived the root from the type name would silently alter those paths. Whether CopyTo looks at the first segment at all is something to check separately; here I pass the root explicitly as it stands and put a short comment beside it, so the difference reads as deliberate.

Taking the request as an example, today's second row is the pair AppReqExtExecuteConnect.ConnectionPattern and ReqExecuteConnect.ConnectionPattern. With the new method, index 1 of the member list is ConnectionPattern, so row 1 gets the message root, a dot and that name in column 0, and the SDK root, a dot and the same name in column 1: the same two strings. The table is still three rows by two columns. For the response, row 0 is AppResExecuteConnect.Result with ResExecuteConnect.Result, and row 1 is the ConnectionResult pair, two rows by two columns, again identical to the present literal.

The method assumes that a member has the same name on both sides. That holds for all five rows now. If a later member is named differently on each side, this helper does not fit it, and that table would need an explicit pair; I would rather meet that case when it exists than add a second form nobody uses. The members go in as a params array in the order given, so row order is kept in case CopyTo depends on it. The header comment speaks of a local path table in each method, which stops being accurate, so it has to describe the composed table instead.

A test should convert a request with all three members set and check each of them on the message, then convert a response with Result and ConnectionResult set and check both on the SDK object. Since the class is internal, such a test probably needs access to the assembly's internals. Those checks should hold both before and after the rework, because callers see the same signatures and the same copied values.

@@ -2,8 +2,9 @@
  * Converts the connect-execution exchange between the SDK types and the version 4.11 message
  * types, in both directions. ToReqMessage builds the outgoing request from the SDK request, and
  * ToResSdkIF builds the SDK response from the incoming message response. Each method fills a newly
- * created target by passing a local path table to CopyValue.CopyTo. In both tables the
- * message-side path sits in the first column and the SDK-side path in the second.
+ * created target by passing a path table to CopyValue.CopyTo. BuildParameterTable composes both
+ * tables from two root names and a list of members, with the message-side path in the first
+ * column and the SDK-side path in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,31 @@
 /// </summary>
     internal class ExecuteConnectParameter
     {
+        // Direction argument of CopyTo, named after the side that is filled.
+        private const bool FillMessage = true;
+        private const bool FillSdkIF = false;
+
         /// <summary>
         /// constructor
         /// </summary>
         private ExecuteConnectParameter()
         {
+        }
+        /// <summary>
+        /// BuildParameterTable
+        /// </summary>
+        private static string[,] BuildParameterTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+            // One row per member, in the order given: message-side path first, SDK-side path second.
+            string[,] table = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return table;
         }
         /// <summary>
         ///ToReqMessage
@@ -32,20 +53,17 @@
 
             // Three request fields are mapped: application registration, connection pattern and
             // the execution-status notification setting.
-            ParameterTable = new string[,]
-            {
-                // Setting 
-                { "AppReqExtExecuteConnect.ApplicationRegistration", "ReqExecuteConnect.ApplicationRegistration"}
-            ,
-                { "AppReqExtExecuteConnect.ConnectionPattern", "ReqExecuteConnect.ConnectionPattern"}
-            ,
-                { "AppReqExtExecuteConnect.NotifyExecutionStatus", "ReqExecuteConnect.NotifyExecutionStatus"}
-            };
+            ParameterTable = BuildParameterTable(
+                "AppReqExtExecuteConnect",
+                "ReqExecuteConnect",
+                "ApplicationRegistration",
+                "ConnectionPattern",
+                "NotifyExecutionStatus");
 
             obj = new MessageSetup4_11Library.IF.AppReqExtExecuteConnectNS.AppReqExtExecuteConnect();
 
            
-            (new CopyValue()).CopyTo(true, ParameterTable, input, obj);
+            (new CopyValue()).CopyTo(FillMessage, ParameterTable, input, obj);
 
 
             return obj;
@@ -60,20 +78,19 @@
 
             // Only Result and ConnectionResult have rows, so no other member of the response is
             // copied by this table.
-            ParameterTable = new string[,]
-            {
-                // AppRes 
-                { "AppResExecuteConnect.Result", "ResExecuteConnect.Result"}
-            ,
-                { "AppResExecuteConnect.ConnectionResult", "ResExecuteConnect.ConnectionResult"}
-            };
+            // The message root carries no "Ext" here, unlike the type name of the input.
+            ParameterTable = BuildParameterTable(
+                "AppResExecuteConnect",
+                "ResExecuteConnect",
+                "Result",
+                "ConnectionResult");
 
-            // CopyTo receives false here and true in ToReqMessage, while the column order stays
-            // message-first. The boolean is the only argument that changes with direction.
+            // The column order stays message-first, as in ToReqMessage. Only the direction
+            // passed to CopyTo tells it that the SDK side is filled here.
             obj = new SequenceSetupLibrary.IF.ResExecuteConnectNS.ResExecuteConnect();
 
            
-            (new CopyValue()).CopyTo(false, ParameterTable, input, obj);
+            (new CopyValue()).CopyTo(FillSdkIF, ParameterTable, input, obj);
 
 
             return obj;
